DhImportLogger is meant to leave out a line that is already in the log, but it only compares a new line with what is still in memory. As soon as a batch has been written out, the same line is accepted again. Whether a repeat shows up therefore depends on where the batch boundary falls, which makes logs of large imports noisy and hard to compare. A line should appear once per opened log file, for single messages and for pairs. The lone quote stays exempt, and a newly opened file starts afresh.

The logger promises to suppress duplicates, but the only thing it consults is mMessages, the buffer of lines not yet written. Both logging methods ask mMessages.IndexOf whether a line is known, and both empty mMessages when they write a batch. The buffer thus serves two purposes with different lifetimes: it holds pending output, which should be dropped once written, and it remembers what has been logged, which should last as long as the file does. The bug is that the second purpose ends with the first.

The boundary makes this concrete. Suppose a file is open and 1000 different lines have been logged, the first being "fout: x". Logging "fout: x" again finds a count of 1000, which is not more than 1000, so nothing is written out; IndexOf returns 0 and the repeat is dropped. With 1001 different lines logged first, the same call writes out all 1001, clears the buffer, gets -1 from IndexOf and adds the line again. The file ends up with "fout: x" twice, purely because one more unrelated line came before it.

With the memory separated from the buffer, both sequences give the same result. In the second one the batch still goes out at the same moment, but the lookup then finds "fout: x" among the lines already logged to this file and drops it. The file holds it once, and the buffer is empty after the call.

Pairs suffer in the same way. The import example logs a heading "eigenschap " plus a name together with a line holding the name, value and type. If the same property with the same value comes by again after a batch has been written, both lines are repeated today. I want the second message to keep deciding for the pair: when it is known, neither line is added; otherwise the first is added if it is new and the second follows.

One consequence needs accepting on purpose. If a property returns much later with a different value, its heading is already known, so only the value line is added. That already happens today while the heading is still buffered; it now happens consistently. The value line carries the name itself, so it remains readable without the heading next to it.

My choice is a HashSet<string> called mLogged beside the existing ArrayList. The list still has to exist, because it keeps the order in which lines are written and can hold the single quote several times. The set answers only whether a line is known. It also accepts null, as ArrayList.IndexOf does, so a null message behaves as before; a Hashtable would throw on a null key. String equality is the same exact comparison in both, so no line becomes a duplicate that was not one while buffered.

I considered raising the limit of 1000 or never clearing the buffer. A higher limit only moves the boundary, and never clearing would mean the batch is written again each time unless I also tracked a position in it. Remembering hash codes instead of strings would save memory, but two different lines could then collide and one would silently vanish. For a log of import errors that is worse than a repeat.

The price is memory: each different line stays referenced until the file is closed or another one is opened, where today a written batch can be released. Repeats add nothing, since the set holds one entry per distinct line. For an import log I think that is acceptable, and a logger without a file already keeps all its lines in memory. In return, lookup no longer walks through up to a thousand strings per call.

The lifetime of the memory needs care in two spots. Close has to empty it together with the buffer, because after closing there is no current file to compare with. Otherwise a line logged after Close, waiting for a new name, would be dropped on account of a finished file. I clear it inside the existing check for a writer, since without a writer the buffered lines stay pending and must still suppress their own repeats.

The other spot is the BestandsNaam setter. When it opens a file, lines written to an earlier one must not suppress anything in the new one, but lines still buffered will be written there and must. So the memory is rebuilt from mMessages at that point, which gives exactly the comparison that happens today right after a switch. I do this only once the new writer exists: if the directory check fails or opening throws, the previous writer remains in use, and so should its memory.

The setter does not close a writer that was already open. That is a separate concern and I leave it as it is. The constructor needs nothing, because a fresh logger starts with an empty buffer and an empty memory. Lines that an appended file holds from an earlier run are not compared today either, and I am not going to read them back in.

The check and the addition each occur more than once, so I put them in two small private methods. MustLog holds the rule including the exception for the quote, and AddMessage puts a line in the list and the set together. If a call site updated only one of the two, the bug would return in a quieter form. The comments that speak of buffered lines as the basis for comparison have to change too.

A test should log more than 1001 different lines to a file, repeat an early one through LogMessage and through LogMessages, close, and count each line once. It should also repeat the quote and see it every time, and assign a second file name to check that a line already written to the first file is accepted there. The short sequence in the existing import tests, "a", the quote, the pair "a" and "b", then "c" and "b", still yields "a", the quote and "b".

@@ -3,11 +3,14 @@
  * exists only when a file name was given to the constructor, or set through BestandsNaam with an
  * existing directory. Without one, messages keep piling up and are never written. Each logging
  * call first flushes the buffer once it holds more than 1000 lines, and Close flushes the rest and
- * closes the file. Duplicates are suppressed only against what is still buffered, so a line can
- * reappear after a flush.
+ * closes the file. Duplicates are suppressed against everything logged since the current file was
+ * opened, whether it is already written or still buffered. Closing the file, or opening another one
+ * through BestandsNaam, ends that comparison; what an existing file held before it was opened is
+ * never looked at.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,9 @@
         string mBestandsNaam = "";
         StreamWriter mStreamWriter;
         ArrayList mMessages = new ArrayList();
+        // Every line logged for the current file, written or still buffered. Unlike mMessages it
+        // is not emptied when a batch is written.
+        HashSet<string> mLogged = new HashSet<string>();
 
         public DhImportLogger()
         {
@@ -47,7 +53,35 @@
                 {
                     FileStream stream = new FileStream(mBestandsNaam, FileMode.Append, FileAccess.Write);
                     mStreamWriter = new StreamWriter(stream);
+                    // Only reached when the file is open; until then the previous file, if any,
+                    // stays in use together with its logged lines.
+                    ResetLogged();
                 }
+            }
+        }
+
+        // True when the line has to be added: it was not logged for the current file yet, or it is
+        // a single quote, which is always added.
+        bool MustLog(string message)
+        {
+            return message == @"'" || !mLogged.Contains(message);
+        }
+
+        // Buffers the line and remembers it, so that it is still known after the buffer is written.
+        void AddMessage(string message)
+        {
+            mMessages.Add(message);
+            mLogged.Add(message);
+        }
+
+        // Starts the comparison afresh for a newly opened file. Lines still in the buffer will be
+        // written to that file, so they count as logged for it.
+        void ResetLogged()
+        {
+            mLogged.Clear();
+            foreach (string Message in mMessages)
+            {
+                mLogged.Add(Message);
             }
         }
 
@@ -66,6 +100,8 @@
                     mStreamWriter.WriteLine(Message);
                 }
                 mMessages.Clear();
+                // The file is finished, so its lines no longer suppress anything.
+                mLogged.Clear();
                 mStreamWriter.Close();
             }
         }
@@ -75,7 +111,8 @@
             if (mMessages != null)
             {
                 // The check runs before adding, so the buffer can reach 1001 lines; the next call
-                // writes those out before the new line is considered.
+                // writes those out before the new line is considered. mLogged keeps them, because
+                // they are part of the current file from then on.
                 if (mMessages.Count > 1000 && mStreamWriter != null)
                 {
                     // write all elements in memory in collection
@@ -85,11 +122,11 @@
                     }
                     mMessages.Clear();
                 }
-                // A line already in the buffer is dropped, except a single quote, which is always
-                // added.
-                if (mMessages.IndexOf(message) < 0 || message == @"'")
+                // A line already logged for the current file is dropped, except a single quote,
+                // which is always added.
+                if (MustLog(message))
                 {
-                    mMessages.Add(message);
+                    AddMessage(message);
                 }
             }
         }
@@ -107,15 +144,16 @@
                     }
                     mMessages.Clear();
                 }
-                // message2 decides for the pair: if it is already buffered, neither line is added.
-                // Otherwise message1 is added when new, followed by message2.
-                if (mMessages.IndexOf(message2) < 0 || message2 == @"'")
+                // message2 decides for the pair: if it is already logged for the current file,
+                // neither line is added. Otherwise message1 is added when new, followed by
+                // message2.
+                if (MustLog(message2))
                 {
-                    if (mMessages.IndexOf(message1) < 0 || message1 == @"'")
+                    if (MustLog(message1))
                     {
-                        mMessages.Add(message1);
+                        AddMessage(message1);
                     }
-                    mMessages.Add(message2);
+                    AddMessage(message2);
                 }
             }
         }
